Undoing an inventory boost does not put the item back as it was. The instant-finish mark is always cleared, even when an earlier market boost had already set it, and a reminder is set for the old finish time even if that moment has passed. A partial market boost also sets a new reminder without withdrawing the old one. After an undo, the item should have exactly the times and mark it had before the boost. At any point it should have at most one reminder, and only for a finish still ahead. What a boost does to the times should not change.

The command changes three things on the item's ConstructionInfo: ConstructionStartTime, ConstructionFinishTime and InstantFinish. PreEdit saves only the first two, in _prevStartTime and _prevFinishTime. Undo restores those two from the fields and then writes a plain false into InstantFinish. That false is a guess about the past, and it is right only when the item has never been boosted before.

The guess fails because a market boost need not finish the work. When the shortened finish is still ahead of user.Normalization.Time, the item goes on being worked on with both times moved back, and InstantFinish becomes true all the same. A second boost on that item therefore starts from true. If the second one is undone, the item loses a mark that belonged to the first, which succeeded.

Take an item with start 12:00 and finish 20:00, and a market item worth 3600 seconds used at 18:00. The item now has start 11:00, finish 19:00 and InstantFinish true. A second market item worth 1800 seconds moves it to 10:30 and 18:30, and then the purchase is undone. Today the item ends at 11:00, 19:00 and false. It should end at 11:00, 19:00 and true, and with the whole state saved it does.

Whether other code reads InstantFinish between the two boosts, or lowers it once a purchase is confirmed, still has to be checked. The fix does not depend on the answer. Undo should return whatever value it found, and if that value was false the result is the same as today.

The reminder has a related fault. Undo cancels and then calls ScheduleLocalNotification, whose only conditions are that ConstructionInfo and the finish time exist. It never compares the finish with the clock. Suppose the finish is 19:30:00, the player pays with resources at 19:29:58, and the undo arrives at 19:30:03. Today a reminder is set for 19:30:00, three seconds in the past. Depending on the platform, that probably fires at once or is dropped, and neither is useful. Under the new rule the old reminder is cancelled and nothing is set.

The third weakness is in the partial branch of PreEdit. It schedules a reminder for the new finish without cancelling the one for the old finish, while Undo takes care to cancel first. Scheduling under the same id may well replace the earlier entry, but this command should not rely on that in one method and guard against it in another. One routine that always cancels first settles the question for every path.

The cause behind all three is that the state of the work is handled piece by piece. Each branch writes its own subset of fields and makes its own choice about reminders, and Undo repeats the list by hand with one item missing. I would rather treat the two times and the mark as one value. PreEdit reads that value from the item, works out the boosted one and applies it, and Undo applies the saved one.

The smaller cure is a third field, _prevInstantFinish, next to the two existing ones. It would mend the mark and nothing else: the reminder rule would still be spread over the branches of PreEdit and Undo, and the next field a boost touches could be forgotten in the same way. Since both methods have to change anyway, a small private struct, WorkState, costs little more and makes saving and restoring symmetrical.

I also consider leaving InstantFinish false when a market item only shortens the work, since the name suggests a full finish. I reject that. The present comment says outright that the flag is true on every path, so it is a deliberate choice, and whatever consumes it probably expects it. BoostedTo therefore raises the mark for both outcomes, and only the way back changes.

The arithmetic has to come out identical. With finish 20:00, 3600 seconds and now 19:30, the shortened finish is 19:00, which is not after now, so the finish becomes 19:30 and the start stays put. With now at 18:00, the finish becomes 19:00 and the start also moves back an hour. The comparison stays <=, so a shortened finish that falls exactly on now still counts as finished. MovedBack keeps that test, and the worked example moves there with it.

Two details differ in mechanism without changing the outcome. On the paths that finish the item now, the start time is written back with the value it already had, where today it is not written at all. The mark is also set before the reminder is touched rather than after. Neither should matter unless the setters do something unusual, which is worth a quick look. Everything is still in place before base.PreEdit runs, and Undo still restores the item before base.Undo.

The reminder routine compares the applied finish with the same now that was used for the calculation, so an item finished now is never scheduled: its finish equals now and the test is <=. The old check for missing construction info goes away, because ApplyState has just written a finish time through that same object. The comment in Validate about both times being present needs new wording, since the .Value reads now sit in WorkState.Of.

Nothing about creating the command has to move. The action panel, the boost form and the item info view build it from an item reference alone, and that keeps working. The new type and its helpers are private, so no other class can come to depend on them.

Tests should pin the round trip first: for an item whose mark starts true and another whose mark starts false, a boost followed by an undo gives back the same start, finish and mark. Next come the three forward cases: payment with resources, a market item that covers the remaining time exactly, and one that leaves time over. For reminders, a partial boost should cancel before it schedules, an undo with the finish still ahead should leave one reminder at the restored time, and an undo after the finish has passed should leave none.

@@ -1,10 +1,11 @@
 /*
  * Speeds up an inventory item's upgrade or destruction, paid with resources or with a black market
  * item. The constructor rejects objects that are not inventory items. FillInput picks the Powder
- * or Upgrade boost type from the item's destruction flag. PreEdit saves the construction times and
- * either finishes the item now or moves both times back by the market item's seconds. It keeps the
- * notification for that kind of work in step, sets InstantFinish, and then lets the base class
- * take payment. Undo restores the times and rebuilds the notification.
+ * or Upgrade boost type from the item's destruction flag. PreEdit saves the work state (both
+ * construction times and InstantFinish), then either finishes the item now or moves both times back
+ * by the market item's seconds. It sets InstantFinish and then lets the base class take payment.
+ * Undo puts the saved work state back. Both go through ApplyState, which keeps at most one
+ * notification for the item, and only while its finish time is still ahead.
  */
 using System;
 using Assets.Model.Common.Errors;
@@ -18,8 +19,8 @@
 {
     public class BuyInventoryBoostCmd : BuyBoostCmd
     {
-        private DateTime _prevFinishTime;
-        private DateTime _prevStartTime;
+        // Saved by PreEdit before it touches the item, and put back by Undo.
+        private WorkState _stateBefore;
 
         private readonly UserRef<SceneObject> _inventoryItem;
 
@@ -52,7 +53,7 @@
         {
             base.Validate(user, input);
             var item = _inventoryItem.Get(user);
-            // Both times must exist because PreEdit reads them with .Value.
+            // Both times must exist because WorkState.Of, called by PreEdit, reads them with .Value.
             if (!item.ConstructionInfo.ConstructionStartTime.HasValue || !item.ConstructionInfo.ConstructionFinishTime.HasValue)
             {
                 throw new ClientLogicException(ErrorCode.Inventory_InventoryItemIsInProgress, "Item instant is not in progress");
@@ -75,13 +76,13 @@
         protected override void PreEdit(UserEditContext user, Input input)
         {
             var item = _inventoryItem.Get(user);
-            _prevStartTime = item.ConstructionInfo.ConstructionStartTime.Value;
-            _prevFinishTime = item.ConstructionInfo.ConstructionFinishTime.Value;
+            var now = user.Normalization.Time;
+            _stateBefore = WorkState.Of(item);
+            WorkState boosted;
    
             if (input.BlackMarketItemId == null)
             {
-                item.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
-                CancelLocalNotification(item);
+                boosted = _stateBefore.BoostedTo(now);
             }
             else {
 
@@ -89,26 +90,11 @@
                 // The item type is read again from static data by id to get its boost seconds.
                 var blackMarketType = StaticData.Current.BlackMarketData.GetType(input.BlackMarketItemId.Value);
 
-                DateTime oldTime = _prevFinishTime;
+                double boostSeconds = blackMarketType.BoostData.TimeSeconds;
             
-                var newTime = oldTime.AddSeconds(-blackMarketType.BoostData.TimeSeconds);
-                // Example: finish 20:00, boost 3600 s and now 19:30 give 19:00, which is not after
-                // now, so the item finishes now. With now at 18:00, the finish moves to 19:00, the
-                // start also moves back an hour, and a notification is set.
-                if (newTime <= user.Normalization.Time)
-                {
-                    item.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
-                    CancelLocalNotification(item);
-                }
-                else
-                {
-                    item.ConstructionInfo.ConstructionFinishTime = newTime;
-                    item.ConstructionInfo.ConstructionStartTime = item.ConstructionInfo.ConstructionStartTime.Value.AddSeconds(-blackMarketType.BoostData.TimeSeconds); ;
-                    ScheduleLocalNotification(item);
-                }
+                boosted = _stateBefore.MovedBack(boostSeconds, now);
             }
-            // Set to true on every path, whether the item finished now or only moved earlier.
-            item.ConstructionInfo.InstantFinish = true;
+            ApplyState(item, boosted, now);
 
             base.PreEdit(user, input);
         }
@@ -116,21 +102,29 @@
         protected override void Undo(UserEditContext user, Input input)
         {
             var item = _inventoryItem.Get(user);
-            item.ConstructionInfo.ConstructionStartTime = _prevStartTime;
-            item.ConstructionInfo.ConstructionFinishTime = _prevFinishTime;
-            // Cancelling first leaves only the notification for the restored finish time.
-            CancelLocalNotification(item);
-            ScheduleLocalNotification(item);
-            item.ConstructionInfo.InstantFinish = false;
+            // InstantFinish may have been true already, from an earlier boost that only moved the
+            // times, so it is restored together with them.
+            ApplyState(item, _stateBefore, user.Normalization.Time);
 
             base.Undo(user, input);
         }
 
-        private void ScheduleLocalNotification(SceneObject sceneObject)
+        // Writes the whole work state to the item and brings its notification in line with it.
+        private void ApplyState(SceneObject sceneObject, WorkState state, DateTime now)
         {
-            // Nothing is scheduled when there is no construction info or no finish time.
-            if (sceneObject.ConstructionInfo == null ||
-                !sceneObject.ConstructionInfo.ConstructionFinishTime.HasValue)
+            sceneObject.ConstructionInfo.ConstructionStartTime = state.StartTime;
+            sceneObject.ConstructionInfo.ConstructionFinishTime = state.FinishTime;
+            sceneObject.ConstructionInfo.InstantFinish = state.InstantFinish;
+            UpdateLocalNotification(sceneObject, now);
+        }
+
+        private void UpdateLocalNotification(SceneObject sceneObject, DateTime now)
+        {
+            // Cancelling first leaves only the notification for the current finish time.
+            CancelLocalNotification(sceneObject);
+
+            // Nothing is scheduled for work that is already over.
+            if (sceneObject.ConstructionInfo.ConstructionFinishTime.Value <= now)
             {
                 return;
             }
@@ -157,5 +151,48 @@
             AppModel.LocalNotifications.CancelInventory((int) sceneObject.Id);
         }
 
+        // The part of an item's construction info that a boost changes. BoostedTo and MovedBack
+        // return a new state and leave both this one and the item as they are.
+        private struct WorkState
+        {
+            public DateTime StartTime;
+            public DateTime FinishTime;
+            public bool InstantFinish;
+
+            public static WorkState Of(SceneObject sceneObject)
+            {
+                var state = new WorkState();
+                state.StartTime = sceneObject.ConstructionInfo.ConstructionStartTime.Value;
+                state.FinishTime = sceneObject.ConstructionInfo.ConstructionFinishTime.Value;
+                state.InstantFinish = sceneObject.ConstructionInfo.InstantFinish;
+                return state;
+            }
+
+            public WorkState BoostedTo(DateTime finishTime)
+            {
+                var state = this;
+                state.FinishTime = finishTime;
+                // True for every boost, whether the item finishes now or only moves earlier.
+                state.InstantFinish = true;
+                return state;
+            }
+
+            public WorkState MovedBack(double seconds, DateTime now)
+            {
+                var newTime = FinishTime.AddSeconds(-seconds);
+                // Example: finish 20:00, boost 3600 s and now 19:30 give 19:00, which is not after
+                // now, so the item finishes now. With now at 18:00, the finish moves to 19:00 and
+                // the start also moves back an hour.
+                if (newTime <= now)
+                {
+                    return BoostedTo(now);
+                }
+
+                var state = BoostedTo(newTime);
+                state.StartTime = StartTime.AddSeconds(-seconds);
+                return state;
+            }
+        }
+
     }
 }
